The helpers that write scratch tester data files can only produce one scratch: 40 mm at 100 mm/s, 1000 samples/s, a load rising from 2 to 30 N, with 100 samples at rest on either side. These numbers appear twice in each writer, once in the header and once in the sample loop, so they can drift apart. No test can therefore check other lengths, rates, capture rates, load ranges or rest periods. Tests should be able to describe the scratch they want for both the newer and the old file layout. With no description given, the files must stay exactly as they are today.

Both data writers in TestFiles have one scratch built into them. WriteScratch4 writes "Start Load: 2", "End Load: 30", "Scratch Rate (mm/s): 100", "Scratch Length (mm): 40" and "Data Capture Rate (samples/s): 1000" as literal text. Its loop then uses the same scratch in another form: 600 samples, position Math.Min(Math.Max(i - 100, 0), 400) / 10.0, load 2 + 0.7 * position, lateral 0.3 * load and time i / 1000.0. WriteScratch3 repeats this with its own literals: "Scratch Length: 40", "Starting Load: 2", "Ending Load: 30", "Scratch Velocity: 100", 0.07 N per sample over 400 samples, and again i / 1000.0. The header and the samples only agree because someone worked the numbers out by hand. If one is changed alone, the file contradicts itself.

The larger gap is that tests can't ask for anything else. The readers parse scratch length, rate, capture rate and start and end load from the header, and they have to line those up with the samples. Today every test feeds them the same 40 mm, 100 mm/s, 1000 samples/s file. A reader that quietly assumed 1000 samples/s or 400 scratch samples would pass every test. I want tests to be able to describe a different scratch and get a consistent file in either layout.

I'll add a small type next to TestFiles that describes one run: length in mm, rate in mm/s, capture rate in samples/s, start and end load, samples at rest before and after, and the ratio of lateral to normal load. Its constructor takes all of these as optional parameters whose defaults are the current run: 40, 100, 1000, 2, 30, 100 and 0.3. I'm using a class rather than a longer list of optional parameters on each writer for two reasons. WriteScratch4 already takes version, leadInMs and comments, and seven more positional values would be unreadable at call sites. And both writers need the same values and the same arithmetic. The derived quantities live on the type: the number of scratch samples, the total sample count, the position at a sample and the load at a position. Both writers then compute the ramp the same way.

The scratch sample count is the length divided by the rate, times the capture rate, rounded: 40 / 100 * 1000 gives 400. The total is that plus twice the rest count, so 600 for the default run, which matches today's loop bound. The position at a sample is the sample index minus the rest count, clamped to between 0 and the scratch sample count, times the length divided by the scratch sample count. The load at a position is the start load plus (end load − start load) / length times the position.

The defaults must reproduce today's files exactly, because many tests compare against numbers derived from them. That includes the VisibleMm and OnsetLoad constants and the project built by NewProject. I've checked the arithmetic. The new position is k * 40 / 400 for k between 0 and 400. k * 40 is exact in a double, so the division gives the correctly rounded k / 10, the same double as the current k / 10.0. The slope (30 − 2) / 40 is 28.0 / 40.0, whose correctly rounded value is the same double as the literal 0.7. Sample 150 therefore gives position 5, load 2 + 0.7 * 5 = 5.5, lateral 1.65 and time 0.150 under both the current and the new lines. The time becomes i / run.SamplesPerS, which is i / 1000.0 for the default.

In WriteScratch3 the current load is 2 + 0.07 * min(k, 400). The new load is LoadAt(PositionAt(i)), that is 2 + 0.7 * (k / 10). These can differ in the last bit of a double, but the file prints them with three decimals. Every default normal load has at most two decimals and every lateral load at most three, so the printed text is unchanged. Sample 150 prints 6.000 for the normal load (5.5 plus the 0.5 tare) and -1.650 for the lateral load, before and after.

The header values become text, and that must not depend on the machine's culture. The sample rows already go through string.Format with CultureInfo.InvariantCulture, but the new header values would be plain concatenation. I'll add a private helper that formats a double with the invariant culture. It writes 2, 30, 40, 100 and 1000 exactly as the literals do, and a 0.5 N load never turns into "0,5". The "Lead In (ms):" line keeps its current concatenation, because this task doesn't concern it and its output for the existing callers shouldn't change.

Both writers gain a last optional parameter for the run, with null meaning the default run. Every existing call keeps compiling and gets the same file. That covers WriteScratch4 with just a path, WriteScratch4 with (path, 4, 0, "new layout"), and WriteScratch3 with a path. The rest samples in WriteScratch3 keep their special values, a normal load of 0 and a lateral load of 0.1, now tested against run.RestSamples instead of 100. During and after the scratch, the lateral load becomes run.Friction times the load, and it is still written negated.

Here is an example of a non-default run. Take 20 mm at 50 mm/s and 500 samples/s, other values default. It has 20 / 50 * 500 = 200 scratch samples and 400 samples in total. Sample 150 lies 50 samples into the scratch, so its position is 50 * 20 / 200 = 5 mm. The slope is 28 / 20 = 1.4 N per mm, giving a load of 2 + 1.4 * 5 = 9 N and a time of 0.3 s. The header reads "Scratch Length (mm): 20", "Scratch Rate (mm/s): 50" and "Data Capture Rate (samples/s): 500", all consistent with those samples.

Edge cases belong in the constructor. A length, rate or capture rate of zero or less makes no file the readers could take. So does one whose scratch rounds to no samples, and it would also divide by zero in the position. The constructor throws ArgumentOutOfRangeException for these. The zero and negative checks come first in the condition, so the sample count is never computed from an infinite quotient. A negative rest count is rejected too. An end load below the start load is allowed, since a falling ramp is a legitimate thing for a test to describe.

Some things stay tied to the default run. The drawn scans, the start and end points that NewProject passes (200, 100 to 200, 573), and VisibleMm and OnsetLoad all assume a 40 mm scratch at 300 dpi. I'll say so in the doc comments rather than generalise the drawing, which would need a second model of the scan geometry. Tests that build projects keep using the default run. The new parameter is for tests of the data files themselves.

I'll also mend the doc comments on both writers. Each still describes the default run and now says that a run can replace it. WriteScratch3's comment spoke of exactly 100 rest samples, which becomes the default rather than a fixed fact.

Tests that use this should pin down a few things. A non-default run read back through LoadCSVData and LoadData should give the header's length, rate and loads. The number of rows should equal the run's total samples. The load at a given row should follow the run's ramp rather than 0.7 N per mm. For the old layout, the tare should still be taken off and the lateral sign flipped at a different rest count. Existing tests, unchanged, confirm that the default files are the same as before.

@@ -12,6 +12,63 @@
 namespace VSA.Tests
 {
     /// <summary>
+    /// The scratch that a written data file describes. The defaults are the run the drawn
+    /// scans are made for: a 40 mm scratch at 100 mm/s and 1000 samples/s whose normal load
+    /// rises from 2 to 30 N, with 100 samples at rest before and after it and a lateral load
+    /// of 0.3 times the normal load.
+    /// </summary>
+    sealed class ScratchRun
+    {
+        public ScratchRun(double lengthMm = 40, double rateMmPerS = 100, double samplesPerS = 1000,
+                          double startLoad = 2, double endLoad = 30, int restSamples = 100, double friction = 0.3)
+        {
+            LengthMm = lengthMm;
+            RateMmPerS = rateMmPerS;
+            SamplesPerS = samplesPerS;
+            StartLoad = startLoad;
+            EndLoad = endLoad;
+            RestSamples = restSamples;
+            Friction = friction;
+            if (lengthMm <= 0 || rateMmPerS <= 0 || samplesPerS <= 0 || ScratchSamples < 1)
+                throw new ArgumentOutOfRangeException("lengthMm", "The scratch must last at least one sample.");
+            if (restSamples < 0)
+                throw new ArgumentOutOfRangeException("restSamples");
+        }
+
+        public double LengthMm { get; private set; }
+        public double RateMmPerS { get; private set; }
+        public double SamplesPerS { get; private set; }
+        public double StartLoad { get; private set; }
+        public double EndLoad { get; private set; }
+        public int RestSamples { get; private set; }
+        public double Friction { get; private set; }
+
+        /// <summary>The samples taken while the tip moves: 400 for the default run.</summary>
+        public int ScratchSamples
+        {
+            get { return (int)Math.Round(LengthMm / RateMmPerS * SamplesPerS); }
+        }
+
+        /// <summary>All samples of the file: the scratch with the rest before and after it.</summary>
+        public int TotalSamples
+        {
+            get { return ScratchSamples + 2 * RestSamples; }
+        }
+
+        /// <summary>The position in mm at a sample: 0 before the scratch, LengthMm after it.</summary>
+        public double PositionAt(int sample)
+        {
+            return Math.Min(Math.Max(sample - RestSamples, 0), ScratchSamples) * LengthMm / ScratchSamples;
+        }
+
+        /// <summary>The normal load at a position in mm along the scratch.</summary>
+        public double LoadAt(double mm)
+        {
+            return StartLoad + (EndLoad - StartLoad) / LengthMm * mm;
+        }
+    }
+
+    /// <summary>
     /// Writes the scratch tester's data files and 300 dpi scans that the tests run on.
     /// </summary>
     static class TestFiles
@@ -23,54 +80,65 @@
             return folder;
         }
 
+        // Header values as the tester writes them, whatever the culture: "40", "0.5".
+        static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 100 samples at rest, a 40 mm scratch at 100 mm/s and 1000 samples/s (400 samples) whose
         /// normal load rises from 2 to 30 N, so 0.7 N a mm, then 100 samples at rest at its end.
-        /// version null leaves out the "Version:" line (a version 3 file).
-        /// </summary>
-        public static string WriteScratch4(string path, int? version = 6, double leadInMs = 0, string comments = "Plaque A, tip 1 mm")
-        {
+        /// version null leaves out the "Version:" line (a version 3 file). run replaces that
+        /// scratch; the drawn scans and NewProject still assume the default one.
+        /// </summary>
+        public static string WriteScratch4(string path, int? version = 6, double leadInMs = 0, string comments = "Plaque A, tip 1 mm", ScratchRun run = null)
+        {
+            run = run ?? new ScratchRun();
             StringBuilder text = new StringBuilder();
             text.Append("Time of Test: 2026-12-13 10:00\n");
             if (version.HasValue)
             {
                 text.Append("Version: " + version + "\n" + comments + "\n");
-                text.Append("Start Load: 2\nEnd Load: 30\nMHC: 185\nScratch Start: 0\n");
+                text.Append("Start Load: " + Number(run.StartLoad) + "\nEnd Load: " + Number(run.EndLoad) + "\nMHC: 185\nScratch Start: 0\n");
             }
             else
             {
                 // The line after "Time of Test:" is read as the place of "Version:".
                 text.Append("\n" + comments + "\n");
             }
-            text.Append("Scratch Rate (mm/s): 100\nScratch Length (mm): 40\n");
+            text.Append("Scratch Rate (mm/s): " + Number(run.RateMmPerS) + "\nScratch Length (mm): " + Number(run.LengthMm) + "\n");
             if (version > 5) text.Append("Lead In (ms): " + leadInMs + "\n");
-            text.Append("Data Capture Rate (samples/s): 1000\nX Load Tare Value: 0.1\nZ Load Tare Value: 0.2\n");
+            text.Append("Data Capture Rate (samples/s): " + Number(run.SamplesPerS) + "\nX Load Tare Value: 0.1\nZ Load Tare Value: 0.2\n");
             text.Append("Z Depth Tare Value: 0.3\nX Position Tare Value: 0.4\n\n");
             text.Append("Time (s) - X Load (N) - Z Load (N) - X Pos. (mm) - Z Pos. (um)\n");
-            for (int i = 0; i < 600; i++)
-            {
-                double position = Math.Min(Math.Max(i - 100, 0), 400) / 10.0;
-                double load = 2 + 0.7 * position;
-                text.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000000},{2:0.000000},{3:0.000000},5.0\n", i / 1000.0, 0.3 * load, load, position));
+            for (int i = 0; i < run.TotalSamples; i++)
+            {
+                double position = run.PositionAt(i);
+                double load = run.LoadAt(position);
+                text.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000000},{2:0.000000},{3:0.000000},5.0\n", i / run.SamplesPerS, run.Friction * load, load, position));
             }
             File.WriteAllText(path, text.ToString());
             return path;
         }
 
         /// <summary>
-        /// A Scratch3 file: 100 samples at rest with lateral load -0.1 N, then the scratch, whose
-        /// lateral load is written as a negative number and whose normal load carries a 0.5 N tare.
-        /// </summary>
-        public static string WriteScratch3(string path)
-        {
+        /// A Scratch3 file: the run's samples at rest (100 by default) with lateral load -0.1 N,
+        /// then the scratch, whose lateral load is written as a negative number and whose normal
+        /// load carries a 0.5 N tare. run null is the default 40 mm scratch from 2 to 30 N.
+        /// </summary>
+        public static string WriteScratch3(string path, ScratchRun run = null)
+        {
+            run = run ?? new ScratchRun();
             StringBuilder text = new StringBuilder();
-            text.Append("Sample ID: P7\nScratch Length: 40\nStarting Load: 2\nEnding Load: 30\nScratch Velocity: 100\n");
+            text.Append("Sample ID: P7\nScratch Length: " + Number(run.LengthMm) + "\nStarting Load: " + Number(run.StartLoad) +
+                        "\nEnding Load: " + Number(run.EndLoad) + "\nScratch Velocity: " + Number(run.RateMmPerS) + "\n");
             text.Append("ZLoad Tare Value: 0.5\nComments: old tester\nTime\tX Load\tZ Load\n");
-            for (int i = 0; i < 600; i++)
-            {
-                double load = i < 100 ? 0 : 2 + 0.07 * Math.Min(i - 100, 400);
-                double lateral = i < 100 ? 0.1 : 0.3 * load;
-                text.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.000}\t{1:0.000}\t{2:0.000}\n", i / 1000.0, -lateral, load + 0.5));
+            for (int i = 0; i < run.TotalSamples; i++)
+            {
+                double load = i < run.RestSamples ? 0 : run.LoadAt(run.PositionAt(i));
+                double lateral = i < run.RestSamples ? 0.1 : run.Friction * load;
+                text.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.000}\t{1:0.000}\t{2:0.000}\n", i / run.SamplesPerS, -lateral, load + 0.5));
             }
             File.WriteAllText(path, text.ToString());
             return path;
